When a user enters a valid code on the experimental features page, the item is marked unlocked but nothing tells the interface, so a bound control can keep showing the old state until the page is rebuilt. The unlock command also still presents itself as available on features already held. We want the list to follow an unlock as it happens, and the command to report itself unavailable once its feature is unlocked. The page should also be able to display how many features are unlocked and whether any remain locked, kept current. Code checking must not change.

The gap is in how the unlocked state is published. `FeatureDisplayItem` holds `IsUnlocked` as a plain auto-property, and the class implements no notification interface. When `UnlockFeature` accepts a code it sets `feature.IsUnlocked = true`, which changes the object and nothing else. A MAUI binding reads the value when it is attached and then waits for `PropertyChanged`, an event this class never raises. The data is right while the display may be stale.

The command has a related problem. It is built from an execute delegate only, so its `CanExecute` answers true for every item, including those whose feature is already held. The comment in `UnlockFeature` says that later runs skip the prompt once the flag is set, so such a command does nothing. A control bound to it still looks usable, though, and pressing it has no visible effect.

I make `FeatureDisplayItem` implement `INotifyPropertyChanged` and give `IsUnlocked` a backing field. The setter returns early when the value is unchanged; otherwise it stores the value, raises the event and asks the command to re-evaluate. The command gets `() => !IsUnlocked` as its second argument. An alternative is to replace the item in `Features` after a successful unlock, since an `ObservableCollection` announces replacements. That would rebuild the row and swap the object under any control still holding it, which is a heavy way to report one boolean.

For the summary I add `UnlockedCount` and `HasLockedFeatures` to the view model, both computed from `Features` on each read. A stored counter would have to be adjusted on every path that touches an item, and it could drift. The view model subscribes to each item as it creates it and raises both names when an item reports a change to `IsUnlocked`. I put this in a handler and not inside `UnlockFeature` because `IsUnlocked` has a public setter, so a change made from elsewhere must reach the totals too.

Take three features of which only the first is held. Today, a correct code for the second leaves its `IsUnlocked` true with no event raised, and the view model has no total to offer. With the new lines, `UnlockedCount` starts at 1 and `HasLockedFeatures` at true. The same code raises `IsUnlocked` on the item, then both names on the view model, which now read 2 and true. Unlocking the third gives 3 and false. The first item's `CanExecute` answers true today and false from the start afterwards.

Order matters in two spots. The constructor probably assigns the flag before it creates the command, so the setter must tolerate a null `UnlockCommand`; the `as Command` cast with a null-conditional call covers that, and also a caller who assigns another kind of `ICommand`. The field is written before the event is raised, so anything that reacts by reading `IsUnlocked`, or by running the command again, sees the new value.

That second point matters because the page's code-behind takes a `FeatureDisplayItem` from a `Switch`'s binding context. If the switch is bound to `IsUnlocked`, a notification could flip it and fire its toggled handler. After an unlock the switch is probably already on, so nothing should fire, and if it does the command skips the prompt. I raise nothing when a code is refused: forcing a refresh there could flip the switch back and perhaps prompt again. How the page resets the switch after a refusal still has to be checked.

Existing members keep their names and types, and both constructors keep their signatures, so the page's construction of the view model and its cast still compile. What a caller can notice is the new events, the two read-only properties and the changed `CanExecute` answer. The call that validates the code stays exactly as it is. The page markup needs its own bindings before the totals appear on screen. One limit remains: `Features` has a public setter, and a collection assigned from outside would be counted on read, but its items would not trigger the summary events.

A test should build an item with false, set `IsUnlocked` to true and expect exactly one `PropertyChanged` plus one `CanExecuteChanged`, then set true again and expect neither. It should check `CanExecute(null)` for both initial states. On the view model, changing one item must announce `UnlockedCount` and `HasLockedFeatures` with the right values, and an empty feature list must give 0 and false.

@@ -3,20 +3,42 @@
  * FeatureDisplayItem per feature name, recording whether that feature is already held. Each item's
  * command asks the user for a code and hands it back to the view model's UnlockFeature.
  * UnlockFeature asks ExperimentalFeatures to unlock the feature, then either marks the item
- * unlocked or shows an error alert.
+ * unlocked or shows an error alert. Items and view model raise PropertyChanged, so bound views
+ * follow an unlock; UnlockedCount and HasLockedFeatures summarise the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Obviria.Core;
 
 namespace Obviria.Maui.Views
 {
-    public class FeatureDisplayItem
+    public class FeatureDisplayItem : INotifyPropertyChanged
     {
+        private bool _isUnlocked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string FeatureName { get; set; }
-        public bool IsUnlocked { get; set; }
+        public bool IsUnlocked
+        {
+            get => _isUnlocked;
+            set
+            {
+                if (_isUnlocked == value)
+                {
+                    return;
+                }
+
+                _isUnlocked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUnlocked)));
+                // UnlockCommand is still null when the constructor sets the initial state.
+                (UnlockCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public ICommand UnlockCommand { get; set; }
 
         public FeatureDisplayItem(string featureName, bool isUnlocked, Action<string, FeatureDisplayItem> unlockAction)
@@ -35,12 +57,18 @@
                         unlockAction(code, this);
                     }
                 }
-            });
+            }, () => !IsUnlocked);
         }
     }
 
-    public class ExperimentalFeaturesViewModel
+    public class ExperimentalFeaturesViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Computed from the items on each read; OnItemPropertyChanged announces their changes.
+        public int UnlockedCount => Features.Count(f => f.IsUnlocked);
+        public bool HasLockedFeatures => Features.Any(f => !f.IsUnlocked);
+
         public ObservableCollection<FeatureDisplayItem> Features { get; set; }
 
         private ExperimentalFeatures _experimentalFeatures;
@@ -53,14 +81,27 @@
             {
                 // UnlockFeature is passed as the callback, so every item reports entered codes
                 // back to this view model and its _experimentalFeatures.
-                Features.Add(new FeatureDisplayItem(featureName, experimentalFeatures.HasFeature(featureName), UnlockFeature));
+                var item = new FeatureDisplayItem(featureName, experimentalFeatures.HasFeature(featureName), UnlockFeature);
+                item.PropertyChanged += OnItemPropertyChanged;
+                Features.Add(item);
             }
         }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FeatureDisplayItem.IsUnlocked))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnlockedCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLockedFeatures)));
+            }
+        }
+
         private async void UnlockFeature(string code, FeatureDisplayItem feature)
         {
             if (_experimentalFeatures.UnlockFeature(feature.FeatureName, code))
             {
-                // Once this is set, later runs of the item's command skip the prompt.
+                // Setting this notifies bound views and disables the item's command; later runs
+                // of the command skip the prompt.
                 feature.IsUnlocked = true;
             }
             else
